When a runner goes down, either from a tackle roll against the returner or a block, it stays on the ground for the rest of the play. Later stages are meant to feel harder, but a knocked-down defender is removed from the play no matter the stage. Fallen runners should get back up after a while and rejoin the chase. The time on the ground should shorten, and the number of get-ups should grow, as stages advance. Kickers should recover more slowly. A runner that has just stood up must not be knocked straight down again by whoever it is still touching.

Today `Fall` disables the `SphereCollider`, turns off gravity, makes the rigidbody kinematic, cross-fades to "playerTacklingFall" and sets `fell`. In `Update`, the branch `else if(fell) return;` sits right after the delay check, so a fallen runner never moves again. Nothing ever clears `fell`. The comment in the blocker branch of `OnCollisionEnter` says as much: the speed is set even after a fall, "but by then Update no longer moves the runner". A fall is therefore permanent.

That clashes with how the rest of `Start` works. Most other numbers there scale with the stage (speeds, blocked speed, falling chances, body size) so that later stages push harder. Falling chances do drop with the stage, yet once a runner is down the stage stops mattering. A knocked-down defender on the last stage is exactly as gone as one on stage 1. I want recovery to be part of the same per-stage tuning.

I follow the file's existing pattern and add static constants with an initial value and a round multiplier. The time on the ground becomes `STAY_DOWN_INITIAL_VALUE - STAY_DOWN_ROUND_MULTIPLIER*roundMultiplier`, which is 4 - 0.3 * roundMultiplier. The number of get-ups becomes 1 + (int)(roundMultiplier / 3.5). With stage 5 of 10, roundMultiplier is 3.5, which gives 4 - 1.05 = 2.95 seconds down and 1 + 1 = 2 get-ups. The last stage gives 7, so 1.9 seconds and 3 get-ups. Stage 1 of 10 gives 0.7, so 3.79 seconds and a single get-up. roundMultiplier tops out at 7 on the last stage, so the stay-down time never comes near zero and needs no floor. The kicker already gets halved speeds and a doubled blocking chance, and in the same spirit it stays down twice as long, 5.9 seconds at 3.5.

I considered a random chance per frame to get up, in the way the boost roll works. I prefer a plain timer. The stay-down time is then predictable per stage, and a test can pin it exactly. A limited count of get-ups keeps a heavily blocked runner from popping up forever. Once the count is used up, the runner behaves as it does today and stays down.

The fallen branch in `Update` becomes a call to a new `UpdateFallen` followed by the same `return`. That method does nothing when no get-ups are left. Otherwise it adds `Time.deltaTime` to `fallenTimer` and calls `GetUp` once the timer reaches `stayDownSeconds`. The branch still sits after the delay check. A runner knocked over before its delay ends therefore only starts counting once the delay has passed. That is acceptable and matches how every other timing in the file includes the delay.

`GetUp` has to undo `Fall`. `Fall` forces `useGravity` to false and `isKinematic` to true without remembering what they were. Rather than assume the prefab's settings, `Fall` now records both before overwriting them, and `GetUp` restores the recorded values. This adds one risk. If `Fall` ran twice before physics stopped reporting contacts, for example an avatar and a blocker hitting in the same step, the second call would record the already-forced values. The runner would then come back up kinematic and frozen. So `Fall` now returns at once when `fell` is already set. Nothing else changes for a single call: the same collider, gravity, kinematic and animation changes still happen in the same order.

When the runner stands, `GetUp` re-enables the collider and spends one get-up. It resets the fall timer, sets `currentSpeed` to a new `GET_UP_SPEED` of 0.25, and clears `boostTimer`. It also resets `previousRotation` to the current rotation, cross-fades back to "playerRunningWithoutBall" and clears `fell`. The value 0.25 matches what the first running frame sets, so a recovering runner accelerates from the same point as a fresh one. From there `Update` raises the speed toward `maxSpeed` as usual. Clearing `boostTimer` matters. A leftover value would keep `diff` at zero, and the runner would stand still at animation speed 0.45 for up to a second. Resetting `previousRotation` keeps the turn check from comparing against a rotation taken before the fall. That stale comparison could flag a spurious turn and slow the first frames to three quarters speed.

I do not set velocity in `GetUp`. `Update` writes `rigidBody.velocity` every frame once the runner moves again. Writing velocity on a body that might still be kinematic would only cause trouble.

There is no dedicated get-up clip among the clips this file uses. The runner cross-fades straight from the fall pose into the run, which reads as a quick scramble. I will not name a clip that may not exist on the model.

The collider comes back while the runner may still be pressed against the avatar or the blocker that floored it. `OnCollisionEnter` would fire at once. The runner could roll another fall, lose its speed to -0.5 or to `calculatedBlockedSpeed`, and even set `hitPlayer` again. To prevent that, `GetUp` starts a one-second `getUpGraceTimer`. `Update` counts it down just after the start-running block, before the kicker and endzone checks, so it runs down even while the avatar sits in the endzone. `OnCollisionEnter` returns early while the timer is positive. Physics still separates the bodies during that second; only the script's reaction is skipped.

`OnTriggerEnter` for the ball needs no change. While fallen the collider is disabled as before. After getting up, the existing `timeAlive > 4` rule still applies. Since `timeAlive` keeps counting during the fall, that rule is usually already met by then.

Several comments become false and need mending. The header says a fall "stops all later movement". The doc on `Fall` says `fell` makes `Update` return early, which is now only true until the runner stands. The blocker comment says `Update` no longer moves the runner, but `GetUp` now replaces that blocked speed when the runner stands. I rewrite all three to describe the recovery. The new constants get a summary in the same form as the speed constants.

Callers keep working unchanged. The kickoff code sets only `delayInSeconds`, `isKicker` and `leadSpotDistanceZ`. The scene setup sets `rigidBody` and `uniformMaterials`. None of those change meaning. `Fall` keeps its public virtual signature.

A test should pin several things. With roundMultiplier 3.5, a non-kicker runner must stay down for 2.95 seconds of `Update` time and then come back with `fell` cleared. It must have its collider enabled, its gravity and kinematic flags as they were before the fall, and a speed of 0.25. After two such recoveries, a third fall must be permanent. A kicker must stay down 5.9 seconds. A collision within one second of standing must neither change `currentSpeed` nor call `Fall`. A second `Fall` call on an already fallen runner must not overwrite the recorded rigidbody flags.

@@ -4,8 +4,10 @@
  * each Update picks a target, which is the avatar carrying the ball, or else the ball or a fixed
  * point. It chooses a heading from distance thresholds and a lead offset, then matches the
  * run-animation speed to that movement. Avatar or blocker collisions set a new speed and may call
- * Fall, which stops all later movement; touching the ball after four seconds destroys it and
- * starts the controller's onside recovery.
+ * Fall, which halts the runner on the ground. A fallen runner stands up again after a stay-down
+ * time that shortens on later stages, a limited number of times that grows with the stage, and
+ * then briefly ignores collisions; once its get-ups run out it stays down. Touching the ball after
+ * four seconds destroys it and starts the controller's onside recovery.
  */
 using UnityEngine;
 
@@ -49,6 +51,19 @@
 
 	static float BLOCKED_SPEED_ROUND_MULTIPLIER = 0.35f;
 
+	/// <summary>
+	/// A fallen runner stays down for 4 - 0.3 * roundMultiplier seconds (twice that for a kicker)
+	/// and may get up 1 + roundMultiplier / 3.5 times, rounded down. After getting up it ignores
+	/// collisions for GET_UP_GRACE_SECONDS and runs on from GET_UP_SPEED.
+	/// </summary>
+	static float STAY_DOWN_INITIAL_VALUE = 4;
+	static float STAY_DOWN_ROUND_MULTIPLIER = 0.3f;
+
+	static float GET_UPS_ROUND_DIVISOR = 3.5f;
+
+	static float GET_UP_GRACE_SECONDS = 1;
+	static float GET_UP_SPEED = 0.25f;
+
 	public Material[] uniformMaterials;
 
 	GameObject ball;
@@ -66,6 +81,20 @@
 	bool startedRunning;
 	bool hitPlayer;
 	bool fell;
+
+	// Seconds spent on the ground in the current fall, and how long a fall lasts.
+	float fallenTimer;
+	float stayDownSeconds;
+
+	// How many more times this runner may stand up after falling.
+	int getUpsLeft;
+
+	// While positive, collisions are ignored so a runner that just stood up is not floored again.
+	float getUpGraceTimer;
+
+	// The rigidbody settings Fall overwrites, restored by GetUp.
+	bool usedGravityBeforeFall;
+	bool wasKinematicBeforeFall;
 
 	public virtual void Start () {
 		gameVars = (GameVars)GameObject.Find("GameVars").GetComponent(typeof(GameVars));
@@ -129,6 +158,17 @@
 		if(isKicker)
 			blockingFallingChance *= 2;
 
+		// For example, roundMultiplier 3.5 gives 4 - 1.05 = 2.95 seconds down and 1 + 1 = 2
+		// get-ups; the last stage gives 1.9 seconds and 3 get-ups. A kicker stays down twice as
+		// long.
+		stayDownSeconds = STAY_DOWN_INITIAL_VALUE - STAY_DOWN_ROUND_MULTIPLIER*roundMultiplier;
+		if(isKicker)
+			stayDownSeconds *= 2;
+
+		getUpsLeft = 1 + (int)(roundMultiplier/GET_UPS_ROUND_DIVISOR);
+		fallenTimer = 0;
+		getUpGraceTimer = 0;
+
 		// Capping at 15 stops size growth beyond stage 15; stage 5 of 10 gives 0.8 + 0.5 / 2.5 =
 		// 1.0.
 		float cappedStageNum = currentStageNum;
@@ -170,14 +210,20 @@
 			return;
 		}
 
-		else if(fell)
+		// A fallen runner only counts its time on the ground; GetUp clears fell when it stands.
+		else if(fell) {
+			UpdateFallen();
 			return;
+		}
 
 		else if (!startedRunning) {
 			enemyAnimation.CrossFade("playerRunningWithoutBall");
 			startedRunning = true;
 			currentSpeed = 0.25f;
 		}
+		if(getUpGraceTimer > 0)
+			getUpGraceTimer -= Time.deltaTime;
+
 		// Between 3 and 5 seconds alive, a kicker's speed is reset to 0.1 on every frame, which
 		// holds back its acceleration.
 		if(isKicker) {
@@ -352,6 +398,11 @@
 
 
 	public virtual void OnCollisionEnter (Collision theObject) {
+
+		// Right after getting up the runner may still touch whoever knocked it down, so contacts
+		// in that window neither slow it nor knock it over again.
+		if(getUpGraceTimer > 0)
+			return;
 		
 		if(theObject.gameObject.tag == "Avatar") {
 
@@ -376,22 +427,70 @@
 			if(randomNumber < blockingFallingChance)
 				Fall();
 
-			// Applied even when Fall ran, but by then Update no longer moves the runner.
+			// Applied even when Fall ran; Update does not move a fallen runner, and GetUp replaces
+			// this speed when it stands.
 			currentSpeed = calculatedBlockedSpeed;
 		}
 	}
 
 	/// <summary>
 	/// Disabling the collider ends further collisions. Making the body kinematic stops physics from
-	/// moving it, and fell makes Update return early.
+	/// moving it, and fell makes Update count time on the ground instead of moving until GetUp.
+	/// The rigidbody settings are recorded first so GetUp can restore them.
 	/// </summary>
 	public virtual void Fall() {
+		// A second call in the same contact would record the already forced settings.
+		if(fell)
+			return;
+
+		usedGravityBeforeFall = ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).useGravity;
+		wasKinematicBeforeFall = ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic;
+
 		((SphereCollider)gameObject.GetComponent(typeof(SphereCollider))).enabled = false;
 		((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).useGravity = false;
 		((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;
 		enemyAnimation.CrossFade("playerTacklingFall");
+		fallenTimer = 0;
 		fell = true;
 
+	}
+
+	/// <summary>
+	/// Counts the time on the ground and stands the runner up once stayDownSeconds have passed,
+	/// as long as get-ups are left. A runner with none left stays down for the rest of the play.
+	/// </summary>
+	public virtual void UpdateFallen() {
+		if(getUpsLeft <= 0)
+			return;
+
+		fallenTimer += Time.deltaTime;
+
+		if(fallenTimer >= stayDownSeconds)
+			GetUp();
+	}
+
+	/// <summary>
+	/// Undoes Fall: the collider comes back, the rigidbody settings recorded by Fall are restored
+	/// and the runner starts running again from GET_UP_SPEED. Collisions are ignored for
+	/// GET_UP_GRACE_SECONDS afterwards.
+	/// </summary>
+	public virtual void GetUp() {
+		((SphereCollider)gameObject.GetComponent(typeof(SphereCollider))).enabled = true;
+		((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = wasKinematicBeforeFall;
+		((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).useGravity = usedGravityBeforeFall;
+
+		getUpsLeft--;
+		fallenTimer = 0;
+		getUpGraceTimer = GET_UP_GRACE_SECONDS;
+
+		// A leftover boostTimer would keep the runner standing still, and a rotation from before
+		// the fall would count as turning on the first frames.
+		currentSpeed = GET_UP_SPEED;
+		boostTimer = 0;
+		previousRotation = rigidBody.transform.rotation;
+
+		enemyAnimation.CrossFade("playerRunningWithoutBall");
+		fell = false;
 	}
 
 
